Each tinnitus write request (ocean wave setting, sync, enable and noise preset) names its request type twice: once when the mapping is registered and again in a cast inside a separate resolve method. Nothing ties the two together, so a copy-paste slip compiles and only fails when someone tries to write to the device. The real content, which fields go into which command, is buried in repeated plumbing. Make each of these four writes state its request type once, with its field selection beside it. Resulting commands, buffer handling and exceptions must stay the same. Reads and the master gain write are out of scope.

The four tinnitus writes each consist of two methods today. A Register method runs the builder chain with ForType and WithResolveFunc, and a resolve method casts the request, constructs one Fapi command, adds it to HiCommandBuffer and returns that buffer. Only two things differ from one write to the next: the request type and the constructor call. Everything else is repeated four times, and the interesting line is always the one in the middle of the second method.

The weakness I care about is the request type. It appears in typeof inside the Register method and again in the cast inside the resolve method. WithResolveFunc takes a function over HiCommandFactoryResolveArgs, which carries the request in a form that has to be cast, so the compiler has no way to compare the two names. They agree now in all four writes, but only because somebody typed them consistently.

The code already shows how such blocks get produced. In the noise preset write, the local holding a SetTinnitusNoisePresetHiCommand is called setTinnitusOceanWaveCommand, which looks like a leftover from copying an ocean wave method. A stale local name is harmless. A stale type in the cast on the same line would not be, and the compiler would treat it just as calmly as long as the fields read from it exist on that type.

The comments have drifted too. The one above the ocean wave setting chain says each set resolve function reads two request fields, yet the sync write reads only Availability, and its own comment says there is no Program. Since I am reworking that spot anyway, the text there should say what is true: most writes take a program and a value, and sync takes a value alone.

My approach is one private generic method, BuildTinnitusSetMapping, whose type parameter is the request type. It uses that parameter in typeof and in the cast, so the registered key and the cast target are the same thing by construction. Each Register method then supplies a small function from the typed request to a Fapi command. The type is written once, and the field selection sits directly beneath the name of the mapping it belongs to.

A smaller step would be a helper that only adds a command to the buffer and returns it. That would shorten the resolve methods but leave the cast and the typeof apart, which is the actual problem. Going the other way, a table of types and factories could replace the Register methods altogether. I reject that because the registration code of this class adds mappings by calling Register methods one at a time, so those names and their return type need to stay as they are.

The cast needs a little care. I do not want the helper to depend on whatever type the HiCommand property is declared with, and C# does not allow every class-typed value to be cast straight to an open type parameter. Going through object makes it legal regardless. The class constraint keeps the parameter to reference types, so this is an ordinary reference cast: a request of another type still raises InvalidCastException, just as the direct cast does.

Order of evaluation matters as well. At present the command is constructed before anything is added, so a failed cast or a throwing constructor leaves the buffer as it arrived. In the helper the cast comes first, and createCommand runs as the argument of Add, so it finishes before Add is entered. A failure at either point therefore leaves the buffer without a new entry. A null request also behaves as before: the cast lets null through, and reading the first property then throws.

Another detail is when _unknownStepCallback is read. The resolve methods read the field when they are called, not when the mapping is built. The lambdas capture the instance and also read the field when they run, so a callback assigned after registration would still be honoured. Passing the callback into the helper as a parameter would have fixed its value at registration time, which is a subtle change I have no reason to make. That is why the helper can be static and never mentions the callback.

Take a sync request whose Availability is A, with a buffer already holding one command. The present code casts it to SetTinnitusOceanWaveSyncHiCommand, builds SetTinnitusOceanWaveSyncFapiCommand from A and the callback, and returns the same buffer with two entries. Afterwards the helper performs the same cast, the lambda makes the same constructor call, and the same buffer comes back with two entries, the new one last.

Now suppose a slip: the enable mapping is registered for SetTinnitusOceanWaveEnableHiCommand but its resolve method casts to SetTinnitusOceanWaveSyncHiCommand. Today the cast itself compiles, and an enable request throws InvalidCastException the first time one is resolved, assuming the two types are unrelated. With the helper there is no second place to write the wrong type. What it cannot catch is a lambda that constructs the wrong Fapi command from the right request, so that remains a matter for tests and review.

The master gain write stays on the explicit chain. Its resolve function is a named method, GetSetTinnitusMasterGainFapiCommand, whose body I would have to fold in, and the task leaves it out. Its comment says it follows the same builder pattern, which would mislead once its neighbours go through the helper, so it should explain why it differs. The reads could probably use the same idea later, but mixing them in here would blur the purpose.

The four old resolve methods have no role once the lambdas exist, so they go. They are private, which limits any other caller to the remaining parts of this partial class; a build settles that question immediately. The Bluetooth LE project has a registration class of the same name with similarly named methods, but those are its own private members and do not depend on these. The only new import is System, needed for Func.

Tests should pin the outcome per write. For each of the four request types, resolving should append exactly one command of the matching Fapi type, return the very buffer instance passed in, and keep earlier entries in front. The carried values deserve a check where the commands expose them, especially that sync passes Availability alone and enable passes Program and Availability. A request of the wrong type handed to a mapping's resolve function should throw InvalidCastException and leave the buffer count unchanged.

@@ -9,6 +9,7 @@
  */
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
 {
+    using System;
     using System.Collections.Generic;
 
     using global::Fapi.Core.Internals.HiCommands.FapiCommandImplementations;
@@ -263,95 +264,69 @@
             return commands;
         }
 
+        /// <summary>
+        /// Builds the mapping for one tinnitus set request. TSetHiCommand is both the type the
+        /// mapping is registered for and the type the request is cast to, so the two cannot
+        /// differ. createCommand picks the request fields that go into the Fapi command.
+        /// </summary>
+        private static HiCommandFactoryMapping<FapiHiCommandBase> BuildTinnitusSetMapping<TSetHiCommand>(
+            Func<TSetHiCommand, FapiHiCommandBase> createCommand)
+            where TSetHiCommand : class
+        {
+            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
+                .ForType(typeof(TSetHiCommand))
+                .WithResolveFunc(hiCommandFactoryResolveArgs =>
+                {
+                    // The step through object lets the request be cast to a type parameter. A
+                    // request of any other type still throws InvalidCastException, before the
+                    // buffer is touched.
+                    var request = (TSetHiCommand)(object)hiCommandFactoryResolveArgs.HiCommand;
+                    var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
+                    commands.Add(createCommand(request));
+
+                    return commands;
+                })
+                .Build();
+        }
+
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetTinnitusOceanWaveSettingMapping()
         {
-            // The set mappings that follow carry a value to write as well as the target, so each
-            // resolve function reads two request fields where a read needs one.
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(SetTinnitusOceanWaveSettingHiCommand))
-                .WithResolveFunc(this.GetSetTinnitusOceanWaveSettingHiCommand)
-                .Build();
-        }
-
-        private IEnumerable<FapiHiCommandBase> GetSetTinnitusOceanWaveSettingHiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            var setTinnitusOceanWaveCommand = (SetTinnitusOceanWaveSettingHiCommand)hiCommandFactoryResolveArgs.HiCommand;
-            // The request's Program and OceanWaveSetting go into the set command together. For
-            // example, program P with setting S produces SetTinnitusOceanWaveSettingFapiCommand(P,
-            // S, callback).
-            var setCommand = new SetTinnitusOceanWaveSettingFapiCommand(setTinnitusOceanWaveCommand.Program, setTinnitusOceanWaveCommand.OceanWaveSetting, _unknownStepCallback);
-            var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            commands.Add(setCommand);
-
-            return commands;
+            // The set mappings that follow carry a value to write. All but the sync set also name
+            // the program it is written to.
+            return BuildTinnitusSetMapping<SetTinnitusOceanWaveSettingHiCommand>(
+                request => new SetTinnitusOceanWaveSettingFapiCommand(request.Program, request.OceanWaveSetting, _unknownStepCallback));
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetTinnitusOceanWaveSyncMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(SetTinnitusOceanWaveSyncHiCommand))
-                .WithResolveFunc(this.GetSetTinnitusOceanWaveSyncFapiCommand)
-                .Build();
-        }
-
-        private IEnumerable<FapiHiCommandBase> GetSetTinnitusOceanWaveSyncFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            var setTinnitusOceanWaveCommand = (SetTinnitusOceanWaveSyncHiCommand)hiCommandFactoryResolveArgs.HiCommand;
             // Unlike the enable set below, this command receives only Availability and no Program.
             // The sync value is therefore not chosen per program by anything read here.
-            var setCommand = new SetTinnitusOceanWaveSyncFapiCommand(setTinnitusOceanWaveCommand.Availability, _unknownStepCallback);
-            var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            commands.Add(setCommand);
-
-            return commands;
+            return BuildTinnitusSetMapping<SetTinnitusOceanWaveSyncHiCommand>(
+                request => new SetTinnitusOceanWaveSyncFapiCommand(request.Availability, _unknownStepCallback));
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetTinnitusOceanWaveEnableMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(SetTinnitusOceanWaveEnableHiCommand))
-                .WithResolveFunc(this.GetSetTinnitusOceanWaveEnableFapiCommand)
-                .Build();
-        }
-
-        private IEnumerable<FapiHiCommandBase> GetSetTinnitusOceanWaveEnableFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            var setTinnitusOceanWaveEnableCommand = (SetTinnitusOceanWaveEnableHiCommand)hiCommandFactoryResolveArgs.HiCommand;
             // Program and Availability are forwarded together, so enabling or disabling ocean wave
             // applies to the program the request names.
-            var setCommand = new SetTinnitusOceanWaveEnableFapiCommand(setTinnitusOceanWaveEnableCommand.Program, setTinnitusOceanWaveEnableCommand.Availability, _unknownStepCallback);
-            var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            commands.Add(setCommand);
-
-            return commands;
+            return BuildTinnitusSetMapping<SetTinnitusOceanWaveEnableHiCommand>(
+                request => new SetTinnitusOceanWaveEnableFapiCommand(request.Program, request.Availability, _unknownStepCallback));
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetTinnitusNoisePresetMapping()
         {
-            return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-                .ForType(typeof(SetTinnitusNoisePresetHiCommand))
-                .WithResolveFunc(this.GetSetTinnitusNoisePresetFapiCommand)
-                .Build();
-        }
-
-        private IEnumerable<FapiHiCommandBase> GetSetTinnitusNoisePresetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
-        {
-            var setTinnitusOceanWaveCommand = (SetTinnitusNoisePresetHiCommand)hiCommandFactoryResolveArgs.HiCommand;
-            // The local is named after ocean wave, but it holds the cast
-            // SetTinnitusNoisePresetHiCommand. Its Program and TinnitusNoisePreset become the
-            // arguments of the set command.
-            var setCommand = new SetTinnitusNoisePresetFapiCommand(setTinnitusOceanWaveCommand.Program, setTinnitusOceanWaveCommand.TinnitusNoisePreset, _unknownStepCallback);
-            var commands = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            commands.Add(setCommand);
-
-            return commands;
+            // The request's Program and TinnitusNoisePreset become the arguments of the set
+            // command.
+            return BuildTinnitusSetMapping<SetTinnitusNoisePresetHiCommand>(
+                request => new SetTinnitusNoisePresetFapiCommand(request.Program, request.TinnitusNoisePreset, _unknownStepCallback));
         }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterSetTinnitusMasterGainMapping()
         {
-            // The last mapping pairs SetTinnitusMasterGainHiCommand with
-            // GetSetTinnitusMasterGainFapiCommand in the same builder pattern. Its resolve
-            // function is what turns such a request into a master gain write.
+            // The last mapping uses the builder directly instead of BuildTinnitusSetMapping,
+            // because its resolve function is the separate method
+            // GetSetTinnitusMasterGainFapiCommand, which turns such a request into a master gain
+            // write.
             return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
                 .ForType(typeof(SetTinnitusMasterGainHiCommand))
                 .WithResolveFunc(this.GetSetTinnitusMasterGainFapiCommand)
